Tags keep their order only while a state stays open. Rename or move a tag, or insert one anywhere but at the end, and it comes back last when the state is reopened. The stored order should always match the arrangement the user left.

Tags are read back in rowid order, so the order of the rows is the only order the file has. Today only a reset rewrites the table. A replace or a move deletes the old name and then inserts the new one, as the comment above the removal loop says, and the fresh row lands after all the others. With tags A, B, C, renaming B to D leaves the collection as A, D, C but the table as A, C, D, and the next load shows the latter. The mode view checks an edited tag against the tagset for duplicates, so renaming is probably an everyday action there.

Two kinds of change are safe row by row: a removal, which leaves the other rows in sequence, and an append, whose new row belongs at the end anyway. Everything else can take the path the reset already has. An add counts as an append when NewStartingIndex plus the number of new items equals Tagset.Count. Adding X to A, B gives 2 + 1 = 3 and stays a single insert; inserting X at index 0 gives 0 + 1 against 3 and rewrites the table as X, A, B. I prefer this to a position column, which would change the stored format, and to an UPDATE of the name, which would cover renames but neither moves nor insertions.

The rewrite now runs far more often, and as it stands it clears the table in one Execute call and refills it with one call per tag. An interruption in between would lose tags on a mere rename. I therefore send the delete and all inserts as one command between BEGIN and COMMIT, with a numbered parameter per tag. If a statement fails, COMMIT is never reached and the old rows remain. An empty collection simply yields the delete alone. INSERT OR IGNORE stays, so a name that occurs twice is still stored once, at its first position.

Building that command needs System.Linq, and the comment about replace and move has to go because neither reaches the loops any more. Tests should reopen the file after a rename in the middle, a move, an insertion at index 0, an append and a clear, and compare the whole sequence each time, not just the set of names.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 
 namespace Gardezo.UnifyShared
@@ -112,21 +113,20 @@
 
         private void OnTagsetCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A reset carries no old items, so the whole table is rewritten from the collection's
-            // current contents.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+            // Tags are read back in rowid order and a new row goes to the end, so only a removal
+            // or an append can be stored row by row. Any other change, including a reset, which
+            // carries no old items, rewrites the whole table in the collection's current order.
+            bool isAppend = e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex + e.NewItems.Count == Tagset.Count;
+            if (!isAppend && e.Action != NotifyCollectionChangedAction.Remove)
             {
-                Execute("DELETE FROM Tags");
-                foreach (string tag in Tagset)
-                {
-                    Execute("INSERT OR IGNORE INTO Tags (Name) VALUES ($name)", ("$name", tag));
-                }
+                // A single transaction, so an interrupted rewrite leaves the old rows in place.
+                string inserts = string.Concat(Tagset.Select((_, i) => $"INSERT OR IGNORE INTO Tags (Name) VALUES ($name{i});"));
+                Execute("BEGIN; DELETE FROM Tags; " + inserts + " COMMIT;", Tagset.Select((tag, i) => ($"$name{i}", (object)tag)).ToArray());
 
                 return;
             }
 
-            // Removals run before additions. A replace or move therefore deletes the old name,
-            // then inserts the new one.
+            // A removal has only old items and an append only new ones.
             foreach (string tag in e.OldItems ?? new string[0])
             {
                 Execute("DELETE FROM Tags WHERE Name = $name", ("$name", tag));
